The base class for repairable equipment repeats itself more than its small job warrants. The rule that highlighting does nothing without a highlighter is written out six separate times, so a new highlight call can easily forget it. The broken and in-progress states are each split between a field and a hand-written property far away from it, and the repair effect sits behind nested conditions. Please tidy this up so each rule and each piece of state lives in one place. Behaviour must stay exactly the same for callers and subclasses.

The class carries very little logic, yet much of its text is scaffolding. Six methods, OnHighlightForInteract, OnUnHighlightForInteract, OnSelect, OnUnselect, OnHoverEnter and OnHoverLeave, each contain the same comparison of highlighter against null and then make a single call on it. The rule behind them is that a target without a SelectHighlighter simply ignores highlighting, and that rule currently exists as six copies. Anyone adding a seventh highlight method has to remember it, and forgetting it only shows up on equipment that has no highlighter.

The state has a similar problem. The broken field and its explanation sit among the fields at the top, while IsBroken, the only thing the outside world reads, is further down and just returns it. The interactionInProgress field is the same story, with a getter and setter that add nothing. A reader who lands on the property has to go elsewhere to learn that a target starts out broken.

For the highlight calls I want one private method that owns the null check and takes the call to make. It accepts a System.Action of SelectHighlighter, so OnSelect becomes a single line saying which highlight it wants. I qualify the type with System in place rather than importing the namespace, because it is needed exactly once and the import would bring a second Object type into scope beside Unity's.

The obvious alternative is a helper that takes a HighlightType and calls SetHighlights. It reads slightly more plainly, but it serves only four of the six methods. The interact pair uses SetLockedHighlight and ReleaseLockedHighlight, which the existing comment says are kept apart from the plain calls, so they would need their own check or a second helper. Passing the call itself covers all six without blurring that distinction, and the comment about the locked calls stays where it matters.

Another tempting shortcut is the ?. operator, which would need no helper at all. I avoid it because Unity overloads equality on its objects: a destroyed component, or the placeholder the editor can hand back for a missing one, compares equal to null while the C# reference itself is not null. With ?. the call would go ahead on such an object. Keeping != null in the shared method preserves today's behaviour, and I leave a short comment there so nobody later compresses it the wrong way.

Delegates raise the question of allocation, since hovering can happen often. None of these lambdas captures anything: each uses only its parameter and a HighlightType value. The compiler creates such a delegate once and reuses it, so there is no garbage per hover. The remaining cost is one extra indirect call, which is irrelevant at this frequency.

IsBroken becomes an auto-property with a private setter and an initial value of true, and the summary about starting broken moves onto it. The initialiser runs at the same point in construction as the field initialiser does now, so a target queried before any repair still answers true. InteractionInProgress becomes a plain auto-property with a public getter and setter, starting at false as an unassigned bool does today. Neither old field is marked for serialization, so no scene or prefab data hangs on their names.

SetBroken gets a little clearer as a result. Its parameter has the same name as the field, which is why it needs this.broken today; assigning IsBroken removes that shadowing. The assignment stays first, before anything is spawned, so if a script on the effect asks the target for its state while being instantiated it still sees the new value. The method remains virtual with the same signature, which matters because MemoRepairTargetAnimated overrides it and calls the base version.

The two nested conditions in SetBroken fold into one, !broken && repairEffect != null. Take SetBroken(false) on a target whose travel position is (3, 0, 1) with an effect assigned. Today the flag turns false, the outer and inner checks both pass, and the instance is placed at (3, 2.5, 1). Under the combined condition both operands are true and the same two statements put it at (3, 2.5, 1). With SetBroken(true) the first operand is false, nothing is spawned and only the flag changes, as now.

I considered using the Instantiate overload that takes a position while I am there, but that is not a pure simplification. It demands a rotation, and it would place the effect before its own startup code runs instead of after. An effect prefab that reads its position on waking could then behave differently, so instantiating first and moving second stays as it is.

GetTravelPosition is a choice between two values, and a conditional expression says that in one line. With a travel point at (3, 0, 1) it returns (3, 0, 1) both ways; with no travel point and the object at (5, 0, 2) it returns (5, 0, 2) both ways. The comparison keeps using Unity's equality, so a travel point destroyed at runtime still falls back to the object's own position. The repair job reports this value next to the robot's position, so it has to stay identical.

AttachedGameObject only returns gameObject, so it shrinks to an expression body and matches the other properties in weight. The initialised auto-property and the expression body both need C# 6. CanBeSelected calls HasFlag on its mode, which probably means the project already runs on the .NET 4 profile where that language level is standard, but the compiler setting is worth confirming before relying on it.

Nothing else should have to change. The public names and signatures in these places keep their shape, so code that waits on !fan.IsBroken or checks !repairTarget.InteractionInProgress compiles and reads the same values. The setter on IsBroken is private, so SetBroken remains the only way to change that state from outside. The "hover" message in OnHoverEnter also stays, and still comes before the highlighter check; whether it deserves to exist is a separate question.

A test should pin down the behaviour at the edges rather than the shape of the code. On a small concrete subclass without a highlighter, all six highlight methods should run without throwing. With one attached, selecting should request Normal, hovering Hover, leaving or unselecting Off, and the interact pair should go through the locked calls with InteractTarget and Off. A fresh target should report IsBroken as true and InteractionInProgress as false, and SetBroken(false) should spawn exactly one effect 2.5 units above the travel position, or none when no effect is assigned.

@@ -17,11 +17,6 @@
     [SerializeField] MaterialContent[] repairCost;
     
     private Transform travelPoint;
-    private bool interactionInProgress;
-    /// <summary>
-    /// Every target starts broken until SetBroken(false) is called.
-    /// </summary>
-    private bool broken = true;
     public bool selectable = true;
     private SelectHighlighter highlighter;
 
@@ -42,12 +37,7 @@
     /// </summary>
     public Vector3 GetTravelPosition()
     {
-        if (travelPoint != null)
-        {
-            return travelPoint.position;
-        }
-
-        return transform.position;
+        return travelPoint != null ? travelPoint.position : transform.position;
     }
 
     public Vector3 GetCenter()
@@ -57,20 +47,14 @@
 
     public virtual void OnHighlightForInteract()
     {
-        if (highlighter != null)
-        {
-            // Uses the locked highlight calls, which are kept apart from the plain SetHighlights
-            // used by selection and hover.
-            highlighter.SetLockedHighlight(HighlightType.InteractTarget);
-        }
+        // Uses the locked highlight calls, which are kept apart from the plain SetHighlights
+        // used by selection and hover.
+        WithHighlighter(h => h.SetLockedHighlight(HighlightType.InteractTarget));
     }
 
     public virtual void OnUnHighlightForInteract()
     {
-        if (highlighter != null)
-        {
-            highlighter.ReleaseLockedHighlight(HighlightType.Off);
-        }
+        WithHighlighter(h => h.ReleaseLockedHighlight(HighlightType.Off));
     }
 
     public MaterialContent[] GetRepairCost()
@@ -84,40 +68,28 @@
     /// </summary>
     public virtual void SetBroken(bool broken)
     {
-        this.broken = broken;
+        IsBroken = broken;
 
-        if (!broken)
+        if (!broken && repairEffect != null)
         {
-            if(repairEffect != null)
-            {
-                var instance = Instantiate(repairEffect);
-                instance.transform.position = GetTravelPosition() + Vector3.up * 2.5f;
-            }
+            var instance = Instantiate(repairEffect);
+            instance.transform.position = GetTravelPosition() + Vector3.up * 2.5f;
         }
     }
 
-    public bool IsBroken
-    {
-        get
-        {
-            return broken;
-        }
-    }
+    /// <summary>
+    /// Every target starts broken until SetBroken(false) is called.
+    /// </summary>
+    public bool IsBroken { get; private set; } = true;
 
     public void OnSelect()
     {
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Normal);
-        }
+        WithHighlighter(h => h.SetHighlights(HighlightType.Normal));
     }
 
     public void OnUnselect()
     {
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Off);
-        }
+        WithHighlighter(h => h.SetHighlights(HighlightType.Off));
     }
 
     public void ForceUnselectable()
@@ -125,13 +97,7 @@
         selectable = false;
     }
 
-    public GameObject AttachedGameObject
-    {
-        get
-        {
-            return gameObject;
-        }
-    }
+    public GameObject AttachedGameObject => gameObject;
 
     public bool CanBeSelected(SelectionModeFlags mode)
     {
@@ -139,32 +105,29 @@
         return selectable && !InteractionInProgress && mode.HasFlag(SelectionModeFlags.MemoRepair);
     }
 
-    public bool InteractionInProgress
-    {
-        get
-        {
-            return interactionInProgress;
-        }
-        set
-        {
-            interactionInProgress = value;
-        }
-    }
+    public bool InteractionInProgress { get; set; }
 
     public void OnHoverEnter()
     {
         Debug.Log("hover");
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Hover);
-        }
+        WithHighlighter(h => h.SetHighlights(HighlightType.Hover));
     }
 
     public void OnHoverLeave()
     {
+        WithHighlighter(h => h.SetHighlights(HighlightType.Off));
+    }
+
+    /// <summary>
+    /// Runs the given highlight call, or does nothing when no SelectHighlighter is attached.
+    /// </summary>
+    private void WithHighlighter(System.Action<SelectHighlighter> highlight)
+    {
+        // Compared with != null rather than ?. so that Unity's own check for missing and
+        // destroyed components applies.
         if (highlighter != null)
         {
-            highlighter.SetHighlights(HighlightType.Off);
+            highlight(highlighter);
         }
     }
 }
